A camera stream whose name is blank in the server configuration comes out with nothing readable to show, so a stream list gets an empty row. Give every stream a "DisplayName" property that always has text, using its position when unnamed. Leave the stream's name and "Default" property unchanged.

GetStreamTypes looks up the camera and converts each entry of camera.Streams through MapToStreamType, which copies StreamId and Name and stores a single property, "Default", as "Yes" or "No". Name is passed through exactly as the server configuration holds it. If it is null, empty or only spaces, the StreamType carries no text that a person could recognise, and the only other clues are an id and the default flag.

I could substitute a fallback directly into Name, but then a consumer could no longer tell a configured name from an invented one, and anything that matches streams by Name would get a different value. A separate property is additive: this service is installed as InternalConfigService.Instance, so consumers reach it through the platform type, and Properties is already where the extra stream text goes. "DisplayName" says plainly what it is for. The mapping has to know where the stream sits in the list, so the indexed form of Select supplies an index counted from zero, and adding one gives a position counted from one.

Take a camera with two streams, the first named "Live" and marked default, the second with an empty name. Today they give Name "Live" with "Default" = "Yes", and Name "" with "Default" = "No". With the new property, the first also has "DisplayName" = "Live" and the second "DisplayName" = "Stream 2", while Name is still "Live" and "". The number is the place among all streams, not among the unnamed ones, so two blank names on one camera get different labels.

The label is for showing, not for identifying: it shifts if the server reorders the streams, and it can coincide with a stream that really is called "Stream 2". Id remains the key. Tests should pin down null, empty and whitespace names, a normal name copied untouched, the position counted from one, and Name and "Default" keeping their present values. An unknown camera still yields an empty array.

@@ -36,7 +36,8 @@
             // types.
             if (camera != null)
             {
-                return camera.Streams.Select(MapToStreamType).ToArray();
+                // Positions count from one, as they may end up in text shown to the user.
+                return camera.Streams.Select((stream, index) => MapToStreamType(stream, index + 1)).ToArray();
             }
 
             return new StreamType[0];
@@ -56,15 +57,27 @@
 
         public override bool IsPrivacyMaskLiftingApproved => _controllerManager.ApplicationController.PrivacyMaskManager.IsRemovableMasksLiftAllowed;
 
-        private StreamType MapToStreamType(Stream stream)
+        // A stream without a usable name is labelled by its position among the camera's streams, for
+        // example "Stream 2".
+        private static string GetStreamDisplayName(Stream stream, int position)
+        {
+            return string.IsNullOrWhiteSpace(stream.Name) ? "Stream " + position : stream.Name;
+        }
+
+        private StreamType MapToStreamType(Stream stream, int position)
         {
             // The Default flag becomes a text property, for example a default stream gets the pair
-            // "Default" = "Yes" and any other stream gets "No".
+            // "Default" = "Yes" and any other stream gets "No". Name stays as configured, even when
+            // it is blank; "DisplayName" always has text.
             return new StreamType
             {
                 Id = stream.StreamId,
                 Name = stream.Name,
-                Properties = new Dictionary<string, string> { { "Default", stream.Default ? "Yes" : "No" } }
+                Properties = new Dictionary<string, string>
+                {
+                    { "Default", stream.Default ? "Yes" : "No" },
+                    { "DisplayName", GetStreamDisplayName(stream, position) }
+                }
             };
         }
 
